The equation-of-state choice on the streams page can overwrite a stored setting that nobody meant to change. Any method other than Peng-Robinson is displayed as Redlich-Kwong-Soave and saved as that, and so is text typed into the box or a box with nothing chosen. A calculation method must not change just because someone committed the page.

The page should show the method really stored, even one it has no name for, and accept only listed choices. It should leave the setting alone when nothing is chosen, and show the stored method while a different one is selected.

The weak spot is the way the combo box position stands in for the method. On load the page compares `EOS_Method` with `Peng_Robinson` and selects index 0 if they match and index 1 if they do not. On commit it does the reverse: index 0 becomes `Peng_Robinson` and everything else becomes `Redlich_Kwong_Soave`. Both directions have a catch-all, and the catch-all is a real method, not an "unknown" state.

The first consequence shows up on load. Suppose the parameters hold a value that is neither of the two methods. Today the comparison fails, index 1 is selected, and the operator reads "Redlich-Kwong-Soave", which is false. If they then commit the page for an unrelated reason, such as a change in the streams grid, index 1 is written back as `Redlich_Kwong_Soave` and the original value is gone. Whether `edbMethod` has more than two members still has to be checked, but the present comment itself speaks of "any method other than Peng_Robinson", so the case is at least anticipated.

The second consequence needs no unusual value at all. The designer block for `comboBoxEOS` never sets a drop-down style, and the Windows Forms default is an editable box. If the stored method is `Peng_Robinson` and someone types "PR" over the text, the selected index becomes -1. The commit test asks only whether the index is 0, so -1 lands on the Redlich-Kwong-Soave side and the method flips.

The third route is a commit with no matching load. `getParameters` is evaluated afresh in both overrides, so the answer can differ between them. If hybrid parameters are absent at load but present at commit, the box still has its initial -1 or, worse, a choice left over from an earlier load. Either way something gets written that was never chosen for these parameters. It is probably rare, but it costs nothing to close once the choice is modelled properly.

So the fix is to stop using positions. Each combo box entry becomes a small object, `EosChoice`, that carries its `edbMethod` and its display name, with `ToString` giving the text. The two known methods sit in one array, `eosChoices`, with the same names and the same order as now. The load looks up the stored method in that array and the commit reads the method straight off the selected entry, so the two directions cannot drift apart and the order of the list stops meaning anything.

For a stored method that is not in the array, the load creates one more entry with the text "Other (...)" around the value and selects it. The alternative is to leave the box blank and skip the write, which would protect the data but tell the operator nothing. With an entry of its own, the value is visible, it commits back as itself, and the operator can pick a named method and still return to the original before leaving the page. It also means the commit needs no special branch for it.

Worked through with the first example, a stored value outside the two known ones is now found to be missing from `eosChoices`, is listed as a third entry and is selected. A commit assigns that same value to `EOS_Method`. With `Peng_Robinson` stored, the first entry is selected and a commit writes `Peng_Robinson`, exactly as before. With `Redlich_Kwong_Soave` stored, the second entry is selected and written back, again as before. Only the cases that used to fall through behave differently.

I rebuild the list on every load instead of filling it once in the constructor, because the extra entry belongs to one particular stored value. If the page loads again with a different one, an old "Other" entry must not linger. Clearing the items also drops the selection, which handles the leftover-choice case: when `getParameters` gives null, `loadEOS` ends with nothing selected, and a later commit has nothing to write. The panel is still shown only when there are hybrid parameters.

On commit, `commitEOS` returns without touching `EOS_Method` when no entry is selected. I considered also skipping the assignment when the choice equals the stored method, but the present code always assigns, and the setter may do more than store a value. A recognised choice therefore keeps being written every time, after the base commit as today.

The box itself becomes a plain drop-down list, so "PR" can no longer be typed into it. That alone would remove the -1 from typing, but not the one from a missing load, nor the mislabelling of other methods, which is why I do not stop there. Anyone who used to type a method name has to pick it from the list instead; the typed text never selected a method reliably anyway.

A drop-down list has its own hazard: with the focus on it, the mouse wheel or an arrow key changes the selection quietly. That is the same class of accident this work is meant to prevent, so the page gains a label beside the box that reads "Stored: " followed by the stored method's name whenever the selection differs. It is hidden otherwise. The name `storedEOS` refers to the entry matching the parameters as of the last load or commit, so after a successful commit the label disappears because the new choice is now the stored one.

The label goes into `panelHCDP` ahead of the combo box and fills what is left of the row. Docking runs from the last control added to the first, so `dbLabel1` takes the left edge, the box comes next and the label gets the remainder, starting at 599 by the design sizes of 267 and 332. It borrows the black and white colours of `dbLabel1`. Its text is plain English, like the method names already in the box; a translated caption would need a language entry, which belongs to a separate step.

The order inside the load matters slightly. Selecting an entry raises the selection event, which refreshes the label, so `storedEOS` has to be set before the selection is made; otherwise the label would compare against the wrong entry. I also refresh it explicitly at the end, since the event does not fire when nothing ends up selected. The commit sets label properties as well, and as it already reads the combo box there, it is probably always called on the interface thread.

Loading the viewer for `Setup_Stream_Lockout` is expected to give this page, and its type and public overrides stay as they are. New tests should pin four things: each named method survives a load and commit, an unnamed value survives too and is listed as "Other", a commit after a load without hybrid parameters leaves `EOS_Method` alone, and choosing the other method writes it and clears the label. The unnamed value can be made by casting a number to `edbMethod`, provided that it is an ordinary enumeration.

@@ -1,8 +1,11 @@
 /*
  * Edits product streams and stream lockouts on one page, along with an equation-of-state choice
  * shown only when hybrid parameters exist. getParameters decides on each call whether they exist.
- * Load uses it to set the combo box and show its panel, and commit uses it to write the combo box
- * choice back after the base commit. The upper grid always takes the streams array, and the lower
+ * Load uses it to fill the combo box and show its panel, and commit uses it to write the combo box
+ * choice back after the base commit. A stored method without a name here gets an entry of its own,
+ * and a commit with nothing chosen leaves the stored method alone. While the choice differs from
+ * the stored method, a label beside the combo box names the stored one.
+ * The upper grid always takes the streams array, and the lower
  * grid takes the lockout array when that section exists.
  */
 using System;
@@ -30,7 +33,43 @@
         private Panel panelHCDP;
         private ComboBox comboBoxEOS;
         private MFC.Decorations.DbLabel dbLabel1;
+        private System.Windows.Forms.Label labelStoredEOS;
         private System.ComponentModel.IContainer components = null;
+
+        // The methods this page knows by name, in the order the combo box lists them.
+        private readonly EosChoice[] eosChoices =
+        {
+            new EosChoice(edbMethod.Peng_Robinson, "Peng-Robinson"),
+            new EosChoice(edbMethod.Redlich_Kwong_Soave, "Redlich-Kwong-Soave")
+        };
+
+        // The entry for the method the parameters hold, as of the last load or commit. Null while
+        // no hybrid parameters are loaded.
+        private EosChoice storedEOS = null;
+
+        // One combo box entry. It carries the method it stands for, so its position in the list
+        // means nothing. ToString gives the text the combo box shows.
+        private sealed class EosChoice
+        {
+            private readonly edbMethod method;
+            private readonly string name;
+
+            public EosChoice(edbMethod method, string name)
+            {
+                this.method = method;
+                this.name = name;
+            }
+
+            public edbMethod Method
+            {
+                get { return method; }
+            }
+
+            public override string ToString()
+            {
+                return name;
+            }
+        }
 
         public FormStream()
         {
@@ -38,23 +77,15 @@
             BackColor = IndexAreaBrush.Color;
             // The panel stays hidden until OnContentLoad finds hybrid parameters.
             panelHCDP.Visible = false;
-            // The item order is part of the mapping. Index 0 is Peng_Robinson and index 1 is
-            // Redlich_Kwong_Soave, both when loading and when committing.
-            comboBoxEOS.Items.Add("Peng-Robinson");
-            comboBoxEOS.Items.Add("Redlich-Kwong-Soave");
+            // OnContentLoad fills the combo box, because its entries depend on the stored method.
+            labelStoredEOS.Visible = false;
         }
 
         public override void OnContentLoad()
         {
             IParametersHybrid pH = getParameters();
-            if (pH != null)
-            {
-                // Any method other than Peng_Robinson is shown as index 1.
-                if (pH.EOS_Method == edbMethod.Peng_Robinson) comboBoxEOS.SelectedIndex = 0;
-                else comboBoxEOS.SelectedIndex = 1;
-                panelHCDP.Visible = true;
-            }
-            else panelHCDP.Visible = false;
+            loadEOS(pH);
+            panelHCDP.Visible = (pH != null);
             IProductStreams pBase = DeviceApp[SectionCode.Setup_Streams ] as IProductStreams;
             // The streams grid is loaded whether or not the hybrid panel is shown.
             sectionGrid1.OnContentLoad(pBase.Array);
@@ -76,7 +107,7 @@
             base.OnContentCommit();
             IParametersHybrid pH = getParameters();
             if (pH != null)
-                pH.EOS_Method = (comboBoxEOS.SelectedIndex == 0) ? edbMethod.Peng_Robinson : edbMethod.Redlich_Kwong_Soave;
+                commitEOS(pH);
         }
 
         public override void OnUnitChange()
@@ -89,6 +120,60 @@
         public override string ToString()
         {
             return Language.Name(234, DeviceApp);
+        }
+
+        // Lists the named methods and selects the stored one. A stored method without a name here
+        // is listed as an entry of its own, so the page shows it and commit writes the same value
+        // back. Null leaves nothing selected, so a choice from an earlier load is never committed.
+        private void loadEOS(IParametersHybrid pH)
+        {
+            storedEOS = null;
+            comboBoxEOS.Items.Clear();
+            comboBoxEOS.Items.AddRange(eosChoices);
+            if (pH != null)
+            {
+                edbMethod method = pH.EOS_Method;
+                storedEOS = findEOS(method);
+                if (storedEOS == null)
+                {
+                    storedEOS = new EosChoice(method, string.Format("Other ({0})", method));
+                    comboBoxEOS.Items.Add(storedEOS);
+                }
+                // storedEOS is set first, because selecting raises the event that compares with it.
+                comboBoxEOS.SelectedItem = storedEOS;
+            }
+            showStoredEOS();
+        }
+
+        // Writes the selected method. With nothing selected the stored method stays as it is.
+        private void commitEOS(IParametersHybrid pH)
+        {
+            EosChoice choice = comboBoxEOS.SelectedItem as EosChoice;
+            if (choice == null) return;
+            pH.EOS_Method = choice.Method;
+            storedEOS = choice;
+            showStoredEOS();
+        }
+
+        // Returns the named entry for a method, or null when this page has no name for it.
+        private EosChoice findEOS(edbMethod method)
+        {
+            foreach (EosChoice choice in eosChoices)
+                if (choice.Method == method) return choice;
+            return null;
+        }
+
+        // Names the stored method beside the combo box, but only while another one is selected.
+        private void showStoredEOS()
+        {
+            bool differs = storedEOS != null && comboBoxEOS.SelectedItem != storedEOS;
+            labelStoredEOS.Text = differs ? "Stored: " + storedEOS.ToString() : "";
+            labelStoredEOS.Visible = differs;
+        }
+
+        private void comboBoxEOS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showStoredEOS();
         }
 
         // Hybrid parameters exist only for ClassE devices whose option code contains "H". Null
@@ -124,6 +209,7 @@
             this.sectionGrid2 = new MFC.Decorations.Geometrics.SectionGrid();
             this.panelHCDP = new Panel();
             this.comboBoxEOS = new ComboBox();
+            this.labelStoredEOS = new System.Windows.Forms.Label();
             this.dbLabel1 = new MFC.Decorations.DbLabel();
             this.panelHCDP.SuspendLayout();
             this.SuspendLayout();
@@ -164,6 +250,7 @@
             // 
             // panelHCDP
             // 
+            this.panelHCDP.Controls.Add(this.labelStoredEOS);
             this.panelHCDP.Controls.Add(this.comboBoxEOS);
             this.panelHCDP.Controls.Add(this.dbLabel1);
             this.panelHCDP.Dock = DockStyle.Top;
@@ -176,12 +263,14 @@
             // comboBoxEOS
             // 
             this.comboBoxEOS.Dock = DockStyle.Left;
+            this.comboBoxEOS.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxEOS.FormattingEnabled = true;
             this.comboBoxEOS.Location = new System.Drawing.Point(267, 0);
             this.comboBoxEOS.Margin = new Padding(4);
             this.comboBoxEOS.Name = "comboBoxEOS";
             this.comboBoxEOS.Size = new System.Drawing.Size(332, 24);
             this.comboBoxEOS.TabIndex = 1;
+            this.comboBoxEOS.SelectedIndexChanged += new EventHandler(this.comboBoxEOS_SelectedIndexChanged);
             // 
             // dbLabel1
             // 
@@ -197,6 +286,19 @@
             this.dbLabel1.TabIndex = 0;
             this.dbLabel1.Text = "Design";
             this.dbLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labelStoredEOS
+            // 
+            this.labelStoredEOS.BackColor = System.Drawing.Color.Black;
+            this.labelStoredEOS.Dock = DockStyle.Fill;
+            this.labelStoredEOS.ForeColor = System.Drawing.Color.White;
+            this.labelStoredEOS.Location = new System.Drawing.Point(599, 0);
+            this.labelStoredEOS.Margin = new Padding(4, 0, 4, 0);
+            this.labelStoredEOS.Name = "labelStoredEOS";
+            this.labelStoredEOS.Padding = new Padding(7, 0, 0, 0);
+            this.labelStoredEOS.Size = new System.Drawing.Size(552, 26);
+            this.labelStoredEOS.TabIndex = 2;
+            this.labelStoredEOS.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FormStream
             //
